Setting up a form or an editor through the layout helpers takes a string of small calls that only make sense together. A value format has to be applied separately for display and for editing, a mask is entered one setting at a time, and a background colour, form scaling, dialog framing and the closing layout steps are each spread over several calls. Miss one and the form compiles but is half configured. We want each of these settings groups available as a single step that accepts properly typed objects. Every existing helper must keep working exactly as it does now.

The helpers here are deliberately tiny: apart from the two that only return a fixed colour, each takes an object, casts it and touches one member. That is fine for a single property, but several of the properties they cover are useless or misleading alone. SetFormatInfoFormatType, for instance, writes to whatever format info it receives, and GetRepositoryItemEditFormat only hands one back. Nothing ties the two together, so knowing which calls belong in a group is left entirely to whoever writes the layout code.

The second half of the problem is the typing. Because the targets are plain object, handing an appearance to a helper that wants format info compiles and then throws InvalidCastException when the form is built. If I add grouped steps, they should not inherit that weakness. I therefore give them concrete parameter types such as RepositoryItem, AppearanceObject and XtraForm, so that the compiler rejects a wrong target.

I considered tightening the parameters of the existing helpers instead. That would break any caller holding its target as object, and the getters here return object, so handing their results to the setters would stop compiling. Typed overloads beside the object versions would not help much either: a mismatched argument would simply bind to the object version and fail at run time as before. New, separately named methods avoid both traps and leave the current ones alone.

Inside the new methods I call the existing helpers rather than writing the properties directly. Each cast and member access then still lives in one place, and the grouped step is only a statement of what belongs together and in what order. The cost is a redundant cast on an already typed object, which does not matter for code that runs while a form is being set up.

Formatting is the clearest case. Take a repository item whose display and edit formats are both unset, and suppose I want "c2" with FormatType.Numeric. Today I can fetch the display format and set both values on it, and the item compiles and runs while its edit format remains unset. With ConfigureEditorFormat(item, FormatType.Numeric, "c2"), both format infos receive "c2" and Numeric. A small private helper, ApplyFormatInfo, writes the string and then the type, so the two halves cannot drift apart.

For masks, SetUseMaskAsDisplayFormat sits apart from the key and value writes that define the mask. ConfigureEditorMask takes the key and value pairs plus the display flag, fetches the mask settings once, writes every pair and then sets the flag. I accept IEnumerable<KeyValuePair<string, object>> because keys are strings and values are of mixed types. A list or array keeps a definite order, and a dictionary can be passed where order is irrelevant. This needs the System.Collections.Generic import.

An empty sequence of mask settings is legitimate: the loop does nothing and only the display flag is written. I do not clear earlier settings first, because the step applies what it is given and is not meant to reset the item. Someone replacing one mask with another has to supply every key that differs, and the method's summary should say so.

Background colour involves the appearance and its options object. The library may well switch the option on by itself when a colour is assigned, but the separate SetUseBackColor helper shows that the flag is treated here as something to set explicitly, so I do the same. The flag follows the colour: Color.Transparent is not empty, so BackColor becomes transparent and UseBackColor becomes true. Color.Empty gives UseBackColor false, which is the sensible reading of having no colour of one's own. Forcing true in every case would make clearing a colour awkward.

Scaling needs care over order. SetAutoScaleMode and SetClientSize are independent calls today, and nothing states that the design dimensions and mode should be in place before the size is assigned. ConfigureFormScaling writes dimensions, then mode, then client size, the order WinForms layout code conventionally uses. With dimensions of 6 by 13, AutoScaleMode.Font and a client size of 400 by 300, the caller passes those values once and cannot shuffle them.

For the frame, I keep the border style and start position as parameters, since dialogs reasonably differ there, and fix the other two: no icon and no maximize box. Those two are what make the step a dialog frame rather than a general property setter. A form that wants a maximize box can still use SetMaximizeBox afterwards or go on using the separate helpers. I leave the minimize box alone, because none of the helpers this step combines touches it, and the summary should not suggest otherwise.

The closing step is where order matters most. ResumeFormLayout with false leaves pending layout waiting, so a layout pass has to follow, and the components should have left their initialization phase before that pass measures them. CompleteFormLayout therefore ends initialization on each component in argument order, resumes the form with false and then performs the layout. Its components parameter is a params array of ISupportInitialize, so a component lacking that interface is refused at compile time, and calling with no components still completes the form.

I do not add special handling for a null component or a failing EndInit. The exception propagates as it would from the separate calls, and the form's layout is then left suspended. Swallowing it would hide a real setup mistake, and resuming layout in a finally block would run a layout pass over half-initialized components. It is also still the caller's duty to have begun initialization and suspended layout beforehand; this step closes those phases and does not open them.

The opening comment says each method does one cast and one member access, which stops being true for the file as a whole, so it has to separate the loosely typed methods from the grouped ones. The form itself is unaffected: the transaction button code constructs EditCustomerForm with a customer id string, and that constructor does not change. The existing layout code can probably move to the grouped steps gradually, but nothing forces it to.

Tests should pin the pairings rather than the individual writes. Useful checks are that both formats of an item carry the same string and type, that the mask flag is written even for an empty sequence, and that UseBackColor is true for Color.Transparent and false for Color.Empty. For the closing step, a fake ISupportInitialize can record its EndInit call while a Layout handler on the form records the pass, showing that initialization ends first. One check that a dialog frame has neither an icon nor a maximize box completes the set.

@@ -1,13 +1,16 @@
 /*
  * Wraps single property writes, property reads and event subscriptions on WinForms and DevExpress
  * objects in static methods that take loosely typed object arguments and cast them to a concrete
- * type before acting. Each method does one cast and one member access. Passing an object of the
+ * type before acting. Each of these methods does one cast and one member access. The Configure and
+ * Complete methods take concrete types instead and combine several such calls into one step. With
+ * the loosely typed methods, passing an object of the
  * wrong type throws InvalidCastException, and passing null as the target object throws
  * NullReferenceException when the member is touched. Getters return the underlying live objects,
  * such as appearance, format info or mask settings, so callers can hand them back to the matching
  * setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +51,21 @@
 
     internal static object GetRepositoryItemEditFormat(object item) => ((RepositoryItem)item).EditFormat;
 
+    /// <summary>
+    /// Gives the display format and the edit format of the item the same format string and type.
+    /// </summary>
+    internal static void ConfigureEditorFormat(RepositoryItem item, FormatType formatType, string formatString)
+    {
+      ApplyFormatInfo(GetRepositoryItemDisplayFormat(item), formatType, formatString);
+      ApplyFormatInfo(GetRepositoryItemEditFormat(item), formatType, formatString);
+    }
+
+    private static void ApplyFormatInfo(object formatInfo, FormatType formatType, string formatString)
+    {
+      SetFormatInfoFormatString(formatInfo, formatString);
+      SetFormatInfoFormatType(formatInfo, formatType);
+    }
+
     internal static object GetMaskSettings(object item) => ((RepositoryItemTextEdit)item).MaskSettings;
 
     /// <summary>
@@ -58,6 +76,20 @@
 
     internal static void SetUseMaskAsDisplayFormat(object item, bool value) => ((RepositoryItemTextEdit)item).UseMaskAsDisplayFormat = value;
 
+    /// <summary>
+    /// Writes the mask settings in the order given, then chooses whether the mask also formats the
+    /// displayed value. Settings made earlier under other keys are kept, not cleared.
+    /// </summary>
+    internal static void ConfigureEditorMask(RepositoryItemTextEdit item, IEnumerable<KeyValuePair<string, object>> settings, bool useAsDisplayFormat)
+    {
+      object maskSettings = GetMaskSettings(item);
+      foreach (KeyValuePair<string, object> setting in settings)
+      {
+        SetMaskSettingsValue(maskSettings, setting.Key, setting.Value);
+      }
+      SetUseMaskAsDisplayFormat(item, useAsDisplayFormat);
+    }
+
     internal static void SetCheckEditCaption(object item, object caption) => ((BaseRepositoryItemCheckEdit)item).Caption = (string)caption;
 
     internal static object GetStyleControlAppearance(object control) => ((BaseStyleControl)control).Appearance;
@@ -73,6 +105,15 @@
 
     internal static void SetUseBackColor(object options, bool value) => ((AppearanceOptions)options).UseBackColor = value;
 
+    /// <summary>
+    /// Sets the background color and turns its use on; Color.Empty turns its use off instead.
+    /// </summary>
+    internal static void ConfigureBackColor(AppearanceObject appearance, Color color)
+    {
+      SetAppearanceBackColor(appearance, color);
+      SetUseBackColor(GetAppearanceOptions(appearance), !color.IsEmpty);
+    }
+
     internal static object GetFormAppearance(object form) => ((XtraForm)form).Appearance;
 
     internal static Color ControlBackgroundColor()
@@ -85,6 +126,16 @@
     internal static void SetAutoScaleMode(object control, AutoScaleMode mode) => ((ContainerControl)control).AutoScaleMode = mode;
 
     internal static void SetClientSize(object form, Size size) => ((Form)form).ClientSize = size;
+
+    /// <summary>
+    /// Sets the design dimensions and the scale mode before the client size.
+    /// </summary>
+    internal static void ConfigureFormScaling(Form form, SizeF dimensions, AutoScaleMode mode, Size clientSize)
+    {
+      SetAutoScaleDimensions(form, dimensions);
+      SetAutoScaleMode(form, mode);
+      SetClientSize(form, clientSize);
+    }
 
     /// <summary>
     /// Returns the control's live child collection, so controls added through it become children of
@@ -104,6 +155,17 @@
 
     internal static void SetStartPosition(object form, FormStartPosition position) => ((Form)form).StartPosition = position;
 
+    /// <summary>
+    /// Frames the form as a dialog: the given border and start position, no icon, no maximize box.
+    /// </summary>
+    internal static void ConfigureDialogFrame(XtraForm form, FormBorderStyle style, FormStartPosition position)
+    {
+      SetFormBorderStyle(form, style);
+      SetShowIcon(GetIconOptions(form), false);
+      SetMaximizeBox(form, false);
+      SetStartPosition(form, position);
+    }
+
     internal static void AddFormLoadHandler(object form, object handler) => ((Form)form).Load += (EventHandler)handler;
 
     /// <summary>
@@ -125,5 +187,19 @@
     /// control is rejected even though every Control has ResumeLayout.
     /// </summary>
     internal static void ResumeFormLayout(object form, bool performLayout) => ((XtraForm)form).ResumeLayout(performLayout);
+
+    /// <summary>
+    /// Ends initialization of the components in the order given, then resumes the form's layout and
+    /// runs it once. The caller must already have begun initialization and suspended the layout.
+    /// </summary>
+    internal static void CompleteFormLayout(XtraForm form, params ISupportInitialize[] components)
+    {
+      foreach (ISupportInitialize component in components)
+      {
+        FinishInitialization(component);
+      }
+      ResumeFormLayout(form, false);
+      RefreshControlLayout(form);
+    }
   }
 }
